Achievement names and descriptions take their team and stage values from the first two underscore-separated parts of the config's desc. Today a purely numeric part, as in "Win_3", is accepted as a stage even though it names none, so the text can be given an unrelated stage. An empty part, as in "Win_", makes the lookup throw instead of returning text. Only parts that spell a team or stage name should supply a value; anything else should simply supply none. Names and descriptions must follow one identical rule, count formatting included, and all other texts must stay as they are.

Both text paths start the same way when their cache misses. They split parent.desc on an underscore, lowercase the first character of the first segment and try it as an ETeamId, then do the same to the second segment with EStage. Whatever parses is translated and stored in dic under "team" or "stage". The block for the name text and the block for the info text are the same statements written out twice.

The first weakness is in what Enum.TryParse accepts. It matches member names, but it also accepts the text of a number, and it does not check that the number belongs to a member. The existing comment speaks only of names, with "Abc" becoming "abc", so the numeric route looks like a side effect nobody planned for. A desc that carries a count or a level in its second segment is a natural thing to write, and it falls straight into that route.

Take desc "Win_3". The second segment is "3", lowercasing a digit changes nothing, and the parse succeeds with the EStage whose value is 3. If a member has that value, dic["stage"] becomes the translation of that member, which has nothing to do with the config. If no member has it, the interpolated key is "EStage/3" and the lookup asks for a translation that probably does not exist. Either way a stage value is present that the config author never named.

The second weakness is the direct indexing. Split keeps empty entries, so "Win_" yields "Win" and an empty string, and the length check on strs passes because there are two entries. Then second[0] reads the first character of an empty string and throws IndexOutOfRangeException. An empty desc does the same at first[0], since splitting an empty string still returns one entry. For the info text the exception comes before _idInfos.Add, so nothing is cached and each later call for that config throws again.

Patching both copies in place would work, but it would double the conditions in two blocks that already have to be kept identical by hand. The rule about what counts as a name is exactly the kind of thing that drifts when written twice. I prefer to state it once, in a small generic helper that takes the segments, an index and an enum type, and to have one method build the dictionary from it for both texts.

For the rule itself I weigh Enum.IsDefined against a look at the first character. IsDefined rejects "3" only when no member has that value; if one does, the unrelated stage still gets through, and that is the more misleading of the two outcomes. An enum member name cannot begin with a digit or a sign, and one beginning with an underscore can never survive the split. Requiring a letter at the start therefore closes the numeric route entirely while leaving every real name reachable.

With that rule, "Win_3" gives the helper the segment "3", the letter check fails, and dic has no "stage" key. The first segment is still tried as "win" against ETeamId exactly as now. For "Win_" the second segment has length zero, the helper returns false before touching any character, and the text is looked up with whatever the first segment supplied. A desc such as "Abc_Def" still tries "abc" and "def", so a config that names real members gets the same values as before.

The two segments remain independent of each other. Today the stage is tried whenever a second segment exists, whether or not the first one parsed as a team, and I keep that. Making the stage depend on a valid team would quietly drop values from configs whose first segment is just a category word. A desc with no underscore has no index 1, so the helper returns false there, matching the present strs.Length > 1 check.

One small difference follows from checking the first character. The enum parser trims surrounding white space, so a segment with a leading space can match a member today and will not afterwards. A desc is also used as part of a translation key, so a space inside it is unlikely to be deliberate. I accept this, because a segment that starts with a space does not really spell a name, and trimming only for this case would blur a rule that is otherwise easy to state.

The info text has one extra step that must stay where it is. After team and stage are set, the entries of parent.term are copied over them, so a term key named "team" or "stage" wins. The shared method returns a fresh dictionary on every call, which the info path can go on filling without affecting the name path. A config that has a numeric second segment and supplies its own "stage" through parent.term sees no change, because its value already overrides the parsed one.

The last step of each text is duplicated too: if the term contains "{0}", it is formatted with parent.trigger.cnt, passed twice when "{1}" is present as well. The request is for one rule covering both texts, so this belongs in a single place as well. I pass the config rather than the count, so that trigger is still read only when a placeholder calls for it and the type of cnt does not have to be spelled out. With "Reach {0}/{1}" and a count of 10 the result remains "Reach 10/10", and a term without "{0}" comes back untouched.

The formatting must stay outside the cache. The comment by the name cache explains that the stored text is the unformatted translation so that a later change to trigger.cnt still shows up. The formatting call therefore sits after the cache lookup in both methods, where the inline code is now. The explanations about lowercasing and about both placeholders taking the same count move along with the code they describe, and the comment at the top of the file gains a sentence on where the team and stage values come from.

What I still have to check is how Lang.TD treats a translation that uses a stage placeholder when dic has no such key. Probably it leaves the placeholder visible, which would be a clearer sign of a misnamed config than a wrong stage. It is also worth looking through the config data for a desc that uses a number on purpose to mean a stage. That would be fragile, since it ties the text to the enum's numeric values, but such an entry would need its desc or its term adjusted.

Tests should pin down the segment rule through both public texts: a desc with two real names yields both values, "Win_3" yields no stage, and "Win_" and an empty desc return text rather than throw. A case where the first segment is no team but the second is a valid stage guards their independence. For the info text, a "stage" key in parent.term should still win over a parsed one. Finally, the same term should be formatted twice with a different trigger.cnt in between, to show that the count is applied on every call.

@@ -3,7 +3,9 @@
  * for the config's trigger, and build its localized name and description. The claim checks first
  * require the item count to reach trigger.cnt; only then do the conditions decide between claimed
  * and claimable. The text methods translate once per config object into the two static caches,
- * then format {0} and {1} with trigger.cnt on every call.
+ * then format {0} and {1} with trigger.cnt on every call. Their team and stage values come from
+ * the first two "_" segments of desc, matched by enum member name only; a segment that names no
+ * member supplies no value.
  */
 using System;
 using System.Collections.Generic;
@@ -91,29 +93,7 @@
     {
         if (!_idNames.TryGetValue(parent, out var term))
         {
-            // Lowercasing only the first letter lets a segment such as "Abc" be parsed as "abc",
-            // because this Enum.TryParse overload matches names case-sensitively.
-            var strs = parent.desc.Split("_");
-            var dic = new Dictionary<string, string>();
-            if (strs.Length > 0)
-            {
-                var first = strs[0];
-                if (Enum.TryParse(char.ToLower(first[0]) + first.Substring(1, first.Length - 1),
-                        out ETeamId teamId))
-                {
-                    dic["team"] = Lang.T($"ETeamId/{teamId}", null);
-                }
-
-                if (strs.Length > 1)
-                {
-                    var second = strs[1];
-                    if (Enum.TryParse(char.ToLower(second[0]) + second.Substring(1, second.Length - 1),
-                            out EStage stage))
-                    {
-                        dic["stage"] = Lang.T($"EStage/{stage}", null);
-                    }
-                }
-            }
+            var dic = ReadDescValues(parent.desc);
 
             // The cache holds the translated text before formatting, so a later change to
             // trigger.cnt still shows up. Add throws if the key were already present, but that
@@ -122,42 +102,14 @@
             term = _idNames[parent];
         }
 
-        // Both placeholders take the same count: with term "Reach {0}/{1}" and cnt 10 the result
-        // is "Reach 10/10".
-        if (term.Contains("{0}"))
-        {
-            var cnt = parent.trigger.cnt;
-            return term.Contains("{1}") ? string.Format(term, cnt, cnt) : string.Format(term, cnt);
-        }
-
-        return term;
+        return FormatCount(parent, term);
     }
 
     public static string GetInfo(this IServerConfig parent)
     {
         if (!_idInfos.TryGetValue(parent, out var term))
         {
-            var strs = parent.desc.Split("_");
-            var dic = new Dictionary<string, string>();
-            if (strs.Length > 0)
-            {
-                var first = strs[0];
-                if (Enum.TryParse(char.ToLower(first[0]) + first.Substring(1, first.Length - 1),
-                        out ETeamId teamId))
-                {
-                    dic["team"] = Lang.T($"ETeamId/{teamId}", null);
-                }
-
-                if (strs.Length > 1)
-                {
-                    var second = strs[1];
-                    if (Enum.TryParse(char.ToLower(second[0]) + second.Substring(1, second.Length - 1),
-                            out EStage stage))
-                    {
-                        dic["stage"] = Lang.T($"EStage/{stage}", null);
-                    }
-                }
-            }
+            var dic = ReadDescValues(parent.desc);
 
             // Entries from parent.term are copied after team and stage, so a term key named "team"
             // or "stage" overrides the parsed value.
@@ -170,12 +122,70 @@
             term = _idInfos[parent];
         }
 
-        if (term.Contains("{0}"))
+        return FormatCount(parent, term);
+    }
+
+    /// <summary>
+    /// Reads the text values named by the first two "_" segments of desc: "team" from the first and
+    /// "stage" from the second. Each is tried on its own, and a segment that names no member leaves
+    /// its key out. Returns a new dictionary on every call, so the caller may add to it.
+    /// </summary>
+    private static Dictionary<string, string> ReadDescValues(string desc)
+    {
+        var strs = desc.Split("_");
+        var dic = new Dictionary<string, string>();
+        if (TryParseSegment(strs, 0, out ETeamId teamId))
         {
-            var cnt = parent.trigger.cnt;
-            return term.Contains("{1}") ? string.Format(term, cnt, cnt) : string.Format(term, cnt);
+            dic["team"] = Lang.T($"ETeamId/{teamId}", null);
         }
 
-        return term;
+        if (TryParseSegment(strs, 1, out EStage stage))
+        {
+            dic["stage"] = Lang.T($"EStage/{stage}", null);
+        }
+
+        return dic;
+    }
+
+    /// <summary>
+    /// Parses one segment as an enum member name. Returns false when the segment is absent, empty,
+    /// does not start with a letter, or names no member.
+    /// </summary>
+    private static bool TryParseSegment<TEnum>(string[] strs, int index, out TEnum value)
+        where TEnum : struct, Enum
+    {
+        value = default;
+        if (index >= strs.Length)
+        {
+            return false;
+        }
+
+        // Enum.TryParse also accepts numbers, even ones that belong to no member, so "3" has to be
+        // turned away here.
+        var segment = strs[index];
+        if (segment.Length == 0 || !char.IsLetter(segment[0]))
+        {
+            return false;
+        }
+
+        // Lowercasing only the first letter lets a segment such as "Abc" be parsed as "abc",
+        // because this Enum.TryParse overload matches names case-sensitively.
+        return Enum.TryParse(char.ToLower(segment[0]) + segment.Substring(1), out value);
+    }
+
+    /// <summary>
+    /// Fills {0} and {1} with trigger.cnt; a term without {0} is returned as it is.
+    /// </summary>
+    private static string FormatCount(IServerConfig parent, string term)
+    {
+        if (!term.Contains("{0}"))
+        {
+            return term;
+        }
+
+        // Both placeholders take the same count: with term "Reach {0}/{1}" and cnt 10 the result
+        // is "Reach 10/10".
+        var cnt = parent.trigger.cnt;
+        return term.Contains("{1}") ? string.Format(term, cnt, cnt) : string.Format(term, cnt);
     }
 }
